Splitting a wall or column by levels quietly drops its geometry joins. The host may be joined to floors, beams or other walls, yet the pieces that replace it come out unjoined, so volumes overlap and users must rejoin everything by hand.

After a split, each piece should be joined to the neighbours of the original that it actually reaches, with the same element cutting the other as before. A join that cannot be fully carried over must not block the split, but should appear as a note in the split report naming the element concerned.

A split works by copying the host once per story band, setting each copy's levels, and deleting the original. Tags get attention in this sequence: once the original is gone, RestoreTags puts them back on the pieces, and SplitElement then returns the segment count. Nothing at that point deals with the other thing a wall or column commonly carries, which is its Join Geometry relations with floors, beams and other walls.

Those relations live between two particular elements. Copying a single host does not reliably bring its relations to neighbours along, and deleting the host removes them. Revit does not list a join as a deleted element either, so a check based on deleted ids has no way of noticing. The result is a split that reports success while the slab and the new wall pieces occupy the same volume, which affects quantities and the way sections look.

Take a wall from 0 to 30 feet with levels at 10 and 20, joined to a slab that runs from 9.5 to 10, where the slab cuts the wall. Under the present lines the split yields pieces 0 to 10, 10 to 20 and 20 to 30, restores the tags and returns 3. Nothing asks for a join to the slab, and the lower piece overlaps it by half a foot. No note says so.

With the new lines the same wall first yields one JoinInfo holding the slab's id, its label and HostCuts equal to false. After the split the lower piece's box meets the slab's box, and so does the middle piece's, because 10 touches 10. The top piece starts at 20 and, with any sensibly small tolerance, does not qualify. Two joins are made, and if Revit lets the piece cut the slab by default, the order is switched so that the slab cuts again.

The joins have to be read before the first copy exists. Copies are placed at zero offset, so for a while several solids sit on top of each other, and I do not want to depend on what Revit does to the original's joins in that state. Reading them right after the original has been fetched again, before pieceIds is created, gives the relations as the user left them. Reading them live for each host also means that when two joined hosts are split in turn, the second one should pick up the pieces of the first as its neighbours.

Making the joins belongs at the other end, after the original is gone. Joining while the original still stands would have two overlapping solids competing for the same neighbour. I place it after RestoreTags rather than before it, so that tags are rebuilt against exactly the geometry they see today and their outcome does not depend on this work.

The obvious shortcut is to join every piece to every former neighbour. That is wrong here: Revit accepts a join between elements that do not meet but raises a warning that they are joined and do not intersect. In the example the top piece would earn such a warning for a slab ten feet below it. So a piece is joined only when its height range meets the neighbour's. Since the pieces are copied in place, they share the host's footprint and height is the only direction that tells them apart.

For that comparison I could use the segments' Bottom and Top values, which are at hand. I prefer the bounding boxes of both sides. Segment values derive from level elevations, and whether those share an origin with model coordinates depends on how the level type is set up. Two boxes taken from the model are always in the same coordinates. The document is regenerated once beforehand so the boxes reflect the pieces' final constraints and the missing original, and this is done only when there is at least one join to restore.

There is a trap in the order of measuring. Once a slab cuts the top of a piece, the piece's box can shrink, and a second, thinner neighbour inside the removed zone would then look out of reach. All piece boxes are therefore measured before the first join is made, and each neighbour is measured once before its own joins. Contact counts as meeting, within LevelCalculator.Tolerance, because a wall standing on a slab is a perfectly normal join and a strict overlap test would lose it.

The test remains a box test. A sloped roof can have a box that reaches a piece while its solid does not, and then Revit may still show its warning. Intersecting solids would be more exact, but it is heavier and needs its own handling of contact without volume, so I accept this limit. The join is also made only if AreElementsJoined says it is absent, because Revit may have joined a piece by itself and a second JoinGeometry call on the same pair throws.

Failure handling follows the way tag problems are treated: the split stands and the user is told. A neighbour that cannot be found or measured, one that no piece reaches, a refused join, or a cutting order that could not be read all add the neighbour's label to JoinProblems. If the list of joined elements itself cannot be read, the host's own label goes there, since losing joins silently is exactly the fault being fixed. A neighbour is listed once, however many pieces failed against it. A failure of the regeneration itself is not swallowed, because it means the model is broken and not merely that a join is missing.

TagLossReport is the natural carrier, as it already travels through the split and turns problems into notes. AppendNotes gains a loop that writes one note per join problem with the same prefix and closing text as the tag notes. The totals on PieceReport stay as they are: TagsLost still counts only tag problems, and a missing join is not a tag. The wording sits in a constant beside DependentReason, which already keeps Russian text in this class, so no entry elsewhere is required.

For callers, the split is still invoked in the same way. The view model hands DependencyAnalyzer.Split its list of suitable elements and receives a PieceReport, and what it may newly see is extra notes. Which elements are suitable is unaffected, because a join is not made a reason to refuse. The return value of SplitElement is still the number of segments.

A test in a small model should pin down the slab example: the lower two pieces joined, the top one not, and the slab cutting in both joins. A second case reverses the order so that the wall cuts, which catches a forgotten switch. A third has a wall standing on a slab in contact only, where the lowest piece must be joined. A last one uses a neighbour that refuses the join, for instance a member of a group if Revit rejects that, and expects the full number of pieces together with one note naming that neighbour.

@@ -5,8 +5,9 @@
  * would remove with it into the host's own parts, dimensions, capturable tags and harmful
  * elements. SplitElement copies the host once per segment from BuildSegments, re-constrains each
  * copy to its band's levels, checks the copy's measured extent, then deletes the original and
- * compares what actually went away with the scan. The level list from CollectLevels is shared by
- * every step, and segment keys index into it by position.
+ * compares what actually went away with the scan. The original's tags and geometry joins are then
+ * rebuilt on the pieces. The level list from CollectLevels is shared by every step, and segment
+ * keys index into it by position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     {
         private const string DependentReason = "с зависимыми элементами";
 
+        // Opens the report note about a geometry join that was not fully carried over.
+        private const string JoinProblemNote = "соединение геометрии восстановлено не полностью: ";
+
         /// <summary>
         /// Collects the current selection as elements. It returns an empty list when there is no
         /// document, skips ids that no longer resolve, and if reading the selection throws it
@@ -467,6 +471,9 @@
                 throw new InvalidOperationException(StringTable.StoredText129());
             }
 
+            // Joins are read before any copy exists, because the copies overlap the original until
+            // it is deleted.
+            List<JoinInfo> joins = CaptureJoins(document, original, report);
             HashSet<long> pieceIds = new HashSet<long>();
             List<ElementId> pieces = new List<ElementId>();
             // Each segment gets its own copy of the original at zero offset. Its top is set first
@@ -539,6 +546,7 @@
             // Tags are rebuilt only after the original is gone and every piece has passed its
             // extent check.
             RestoreTags(document, found.Tags, segments, pieces, report);
+            RestoreJoins(document, joins, pieces, report);
             return segments.Count;
         }
 
@@ -838,6 +846,127 @@
         }
 
         // ------------------------------------------------------------
+        // Geometry joins
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Lists the elements the host is joined to and which side cuts in each join. When the
+        /// list itself cannot be read, the host is recorded as a join problem.
+        /// </summary>
+        private static List<JoinInfo> CaptureJoins(Document document, Element host, TagLossReport report)
+        {
+            List<JoinInfo> joins = new List<JoinInfo>();
+            ICollection<ElementId> partnerIds;
+            try
+            {
+                partnerIds = JoinGeometryUtils.GetJoinedElements(document, host);
+            }
+            catch
+            {
+                report.JoinProblems.Add(DescribeElement(host));
+                return joins;
+            }
+
+            foreach (ElementId partnerId in partnerIds ?? new List<ElementId>())
+            {
+                Element partner = document.GetElement(partnerId);
+                if (partner == null)
+                {
+                    continue;
+                }
+
+                JoinInfo join = new JoinInfo();
+                join.PartnerId = partnerId;
+                join.Label = DescribeElement(partner);
+                try
+                {
+                    join.HostCuts = JoinGeometryUtils.IsCuttingElementInJoin(document, host, partner);
+                }
+                catch
+                {
+                    join.HostCuts = null;
+                }
+
+                joins.Add(join);
+            }
+
+            return joins;
+        }
+
+        /// <summary>
+        /// Joins each captured partner to the pieces whose height range it meets. A partner whose
+        /// joins are not fully made again is recorded once as a join problem.
+        /// </summary>
+        private static void RestoreJoins(Document document, List<JoinInfo> joins, List<ElementId> pieces, TagLossReport report)
+        {
+            if (joins.Count == 0)
+            {
+                return;
+            }
+
+            // All pieces are measured before the first join, because a join can cut a piece and
+            // shrink its box.
+            document.Regenerate();
+            List<BoundingBoxXYZ> boxes = pieces.Select(id => document.GetElement(id)?.get_BoundingBox(null)).ToList();
+            foreach (JoinInfo join in joins)
+            {
+                Element partner = document.GetElement(join.PartnerId);
+                BoundingBoxXYZ partnerBox = partner != null ? partner.get_BoundingBox(null) : null;
+                bool reached = false;
+                bool failed = partnerBox == null || !join.HostCuts.HasValue;
+                for (int i = 0; partnerBox != null && i < pieces.Count; i++)
+                {
+                    if (boxes[i] == null)
+                    {
+                        failed = true;
+                    }
+                    else if (MeetInHeight(boxes[i], partnerBox))
+                    {
+                        reached = true;
+                        failed |= !TryJoin(document, document.GetElement(pieces[i]), partner, join.HostCuts);
+                    }
+                }
+
+                if (failed || !reached)
+                {
+                    report.JoinProblems.Add(join.Label);
+                }
+            }
+        }
+
+        // The pieces share the host's footprint, so only height tells which of them a partner
+        // reaches. Contact counts, because a wall standing on a floor can be joined to it.
+        private static bool MeetInHeight(BoundingBoxXYZ first, BoundingBoxXYZ second)
+        {
+            return first.Min.Z <= second.Max.Z + LevelCalculator.Tolerance
+                && second.Min.Z <= first.Max.Z + LevelCalculator.Tolerance;
+        }
+
+        private static bool TryJoin(Document document, Element piece, Element partner, bool? pieceCuts)
+        {
+            // Revit may have joined the two by itself; joining them a second time would throw.
+            try
+            {
+                if (!JoinGeometryUtils.AreElementsJoined(document, piece, partner))
+                {
+                    JoinGeometryUtils.JoinGeometry(document, piece, partner);
+                }
+
+                if (pieceCuts.HasValue
+                    && JoinGeometryUtils.IsCuttingElementInJoin(document, piece, partner) != pieceCuts.Value)
+                {
+                    JoinGeometryUtils.SwitchJoinOrder(document, piece, partner);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // ------------------------------------------------------------
         // Level constraints
         // ------------------------------------------------------------
 
@@ -1045,8 +1174,9 @@
         }
 
         /// <summary>
-        /// Collects, per split, the dimensions lost and the tag problems, and merges them into a
-        /// PieceReport. SplitElement fills Dimensions only when the loss of dimensions was allowed.
+        /// Collects, per split, the dimensions lost and the tag and join problems, and merges them
+        /// into a PieceReport. SplitElement fills Dimensions only when the loss of dimensions was
+        /// allowed.
         /// </summary>
         private sealed class TagLossReport
         {
@@ -1055,11 +1185,16 @@
             public List<ElementId> Dimensions = new List<ElementId>();
 
             public int TagsRestored;
+
+            /// <summary>
+            /// Labels of the elements whose geometry joins were not fully carried over.
+            /// </summary>
+            public readonly List<string> JoinProblems = new List<string>();
 
             /// <summary>
             /// Adds this split's counts to the report's totals. It writes one note listing the lost
-            /// dimension ids, if any, and one note per tag problem, each starting with the given
-            /// prefix.
+            /// dimension ids, if any, one note per tag problem and one per join problem, each
+            /// starting with the given prefix. Join problems have no total of their own.
             /// </summary>
             public void AppendNotes(PieceReport report, string prefix)
             {
@@ -1076,7 +1211,28 @@
                 {
                     report.Notes.Add(prefix + StringTable.StoredText150() + tagProblem + StringTable.StoredText60());
                 }
-            }
+
+                foreach (string joinProblem in JoinProblems)
+                {
+                    report.Notes.Add(prefix + JoinProblemNote + joinProblem + StringTable.StoredText60());
+                }
+            }
+        }
+
+        /// <summary>
+        /// One geometry join of the host, captured before the split.
+        /// </summary>
+        private sealed class JoinInfo
+        {
+            public ElementId PartnerId;
+
+            /// <summary>
+            /// True when the host cut the partner, false when the partner cut the host, null when
+            /// the order could not be read.
+            /// </summary>
+            public bool? HostCuts;
+
+            public string Label;
         }
 
         private sealed class TagInfo
